The alignment meter shows a dart against a smooth colour gradient, and nothing on the track says where the dart stands. A reader cannot tell whether a character is just past neutral or a quarter of the way to one end. Let a scene author ask for the track to be marked off in equal parts, with the exact middle standing out when it falls on a mark, and let them set how heavy the marks are. The dart must stay readable over them. Meters that do not ask for marks must look as they do today.

The meter places its dart with `dartY`, a rounded height between `yBottom` and `yTop` taken from `Value`. That position is precise, but the track behind it offers no reference. The reader has a shaded ribbon, an outline and two captions naming the ends. Judging a position against a gradient is guesswork, and the middle, which matters most on a scale between two opposites, is not marked at all.

The character screen sets `Value` from a good/evil score divided by 100, so a score of 50 puts the dart at 0.5. A score of 56 puts it at 0.56. On a track 200 px high those two darts are only 12 px apart, and with nothing at the centre to compare against, a player cannot say which one is neutral. A few marks across the track settle that at a glance.

I want the author to choose how many equal parts there are, not to supply a list of positions. A list would allow uneven thresholds, but it would need its own validation and a clumsier inspector entry, and nothing here suggests the meter knows about rules thresholds. A single integer fits beside the other ranged exports. I call it `Divisions` because it counts parts, not marks: four parts give three marks, at a quarter, a half and three quarters. The two ends need none, since the track itself stops there.

The default has to be zero. The existing screen sets only the captions and the value as far as I know, and its appearance should not shift because the component learns something new. With `_divisions` at 0 the drawing helper returns before it draws anything. One part also means no marks, and a negative number assigned from code falls under the same test, so I do not need a clamp in the setter. The neighbouring `CaptionOutline` setter stores its value as given too.

The stroke gets its own setting, `DivisionStroke`, and does not borrow the track outline's. An author may well want a heavy outline with light marks, or no outline and visible marks. It goes through `draw.Stroke`, the same route the dart and the outline take, so it should follow the interface scale in the same way. A stroke of zero switches the marks off, which the helper checks together with the part count.

Placement is where a careless version would go wrong. The dart's height is rounded, so the marks have to use the same formula and the same rounding, or a dart sitting on a mark could be a pixel off it. Take a track from `yTop` 30 to `yBottom` 230 with four parts. The marks land at 180, 130 and 80. A value of 0.5 gives `dartY` 130, exactly on the middle mark, and 0.25 gives 180, on the lowest one. Today the same values produce the same dart heights, but with nothing drawn there to confirm them.

Horizontally, each mark has to follow the track's curve. The dart already asks `CentreX` for the track's centre at its own height, and I do the same for every mark, then step left by half the track width to reach the edge. Drawing all the marks at one fixed x would be simpler, but they would drift off the ribbon wherever it bows away from its middle.

The dart comes in from the right and its tip reaches a quarter of the track width inside the right edge. Ordinary marks therefore start at the left edge and cover 0.35 of the width. With a 32 px track centred at c, such a mark runs from c − 16 to c − 4.8, while the dart's tip stops at about c + 8. The two never touch, so the mark stays visible even when the dart points straight at it. Full-width marks everywhere would hide partly under the dart and would also chop the gradient into blocks.

The middle is the exception: it spans the whole track, so neutral reads differently from the rest. I test for it with integers, `k * 2 == _divisions`, which avoids comparing a float fraction with 0.5. With an odd number of parts no mark falls on the middle, and I would rather draw nothing special than add a mark that breaks the equal spacing. The dart has to be painted after the marks, so that at a value of 0.5 its tip covers the right end of the long mark and stays clean.

A short meter with many parts is the other awkward case. Twenty parts on a 40 px track leave 2 px between marks; with a 1.5 px stroke that is close to a solid dark bar over the colours. I skip the marks altogether when the spacing is less than twice the stroke. Dropping every other mark would keep something on the track, but it would then show a division the author did not ask for. The same check covers a track of no height, because its spacing is zero. At 200 px, twenty parts are 10 px apart and draw normally.

For colour I reuse `Dark`, which already draws the outline and the dart's edge, so the marks belong to the same set of lines. Each mark is one `DrawLine` call with two points, so I need no further shared array and the drawing still builds nothing on the managed heap. The comment at the top of the class should mention the marks, since it describes what the meter shows.

A test should pin down that zero, one and negative part counts draw no marks, that four parts on the 30 to 230 track give heights 180, 130 and 80 with only 130 at full width, and that five parts give four short marks. It should also check that the dart and the matching mark share a height at 0.25 and 0.5, and that the crowded 40 px case draws none. A quick look in the editor with a strong bow would confirm that the marks start on the curved edge.

@@ -5,7 +5,8 @@
 
 // A vertical meter: a track whose ends bow out to the right, shaded along a colour
 // spectrum, with a dart marking `Value`. `_top`/`_bottom` caption the two ends
-// (Light/Dark by default).
+// (Light/Dark by default). `Divisions` can mark the track off in equal parts, to read the
+// dart against.
 [Tool, GlobalClass]
 public partial class UiAlignmentMeter : UiControl
 {
@@ -23,12 +24,19 @@
     private int _captionSize = 21;
     // The caption stroke, in unscaled px; `0` is bare.
     private float _captionOutline = 3f;
+    // How many equal parts the track is marked off in; below `2` there are no marks.
+    private int _divisions = 0;
+    // The stroke of the division marks, in unscaled px; `0` hides them.
+    private float _divisionStroke = 1.5f;
 
     // The track is drawn as `Segments` shaded quads every frame, so the points and colours
     // live in fixed static arrays sized to it (a steady-state display allocates nothing).
     private const int Segments = 40;
     // How far the dart reaches into the track, as a fraction of the track width.
     private const float DartOverlap = 0.25f;
+    // How far a division mark reaches in from the track's left edge, as a fraction of the
+    // track width. It stops short of the dart's tip, so the dart never hides it.
+    private const float MarkReach = 0.35f;
     /// <summary>
     /// These are shared by every meter. Each `_Draw` writes every element it reads before drawing
     /// with it.
@@ -112,6 +120,21 @@
     {
         get => _captionOutline;
         set => Change(ref _captionOutline, value);
+    }
+
+    // The number of equal parts, not of marks: 4 draws three marks, the middle one full width.
+    [Export(PropertyHint.Range, "0,20,1")]
+    public int Divisions
+    {
+        get => _divisions;
+        set => Change(ref _divisions, value);
+    }
+
+    [Export(PropertyHint.Range, "0,8,0.5")]
+    public float DivisionStroke
+    {
+        get => _divisionStroke;
+        set => Change(ref _divisionStroke, value);
     }
 
     #endregion
@@ -189,6 +212,9 @@
                 DrawPolyline(BandOutline, Dark, os, true);
             }
 
+            // The marks go under the dart, whose tip covers part of the middle one at 0.5.
+            DrawDivisions(yTop, yBottom, xMid, bow, trackW, draw.Stroke(_divisionStroke));
+
             // The dart's tip reaches into the track's right edge by `DartOverlap` of the
             // track width; its size follows the track width.
             var dartY = Mathf.Round(yBottom - Value * (yBottom - yTop));
@@ -202,6 +228,31 @@
         }
     }
 
+    // Marks the track off in `_divisions` equal parts: short marks from the left edge, and a
+    // full-width one where a mark falls on the exact middle. The track's ends get none.
+    private void DrawDivisions(float yTop, float yBottom, float xMid, float bow, float trackW,
+        float width)
+    {
+        if (_divisions < 2 || width <= 0f) return;
+
+        var height = yBottom - yTop;
+        // Marks packed closer than twice their stroke would read as a solid bar over the
+        // spectrum, so a track too short for them goes without.
+        if (height / _divisions < width * 2f) return;
+
+        for (var k = 1; k < _divisions; k++)
+        {
+            // Placed and rounded the way the dart is, so a dart at this value sits on the mark.
+            var y = Mathf.Round(yBottom - (float)k / _divisions * height);
+            // The left edge follows the bow.
+            var left = CentreX(y, yTop, yBottom, xMid, bow) - trackW / 2f;
+            // An odd number of parts has no mark on the middle.
+            var isMiddle = k * 2 == _divisions;
+            var reach = isMiddle ? trackW : trackW * MarkReach;
+            DrawLine(new Vector2(left, y), new Vector2(left + reach, y), Dark, width);
+        }
+    }
+
     // Blends between the spectrum's stops around `t`.
     private static Color Shade(float t)
     {
